The cache location browse button only preselects the configured folder if that exact folder still exists. If the folder was deleted or renamed, or sits on a drive that is not connected, the folder browser opens at its generic start location. The user then has to navigate back from scratch. The dialog should open as close to the configured location as possible: the closest parent folder that still exists, or else the default project directory. Cancelling the dialog must never change the configured path, even when the dialog started in a parent folder.

Today the browse dialog decides its start folder with one check. If `System.IO.Directory.Exists` holds for the current property value, that value becomes `dialog.SelectedPath`. Otherwise nothing is preselected and the folder browser starts wherever it likes. For a cache path this is a poor fallback. The usual reason the folder is missing is that the last segment was deleted or renamed while its parents are still there, so the useful starting point is usually one or two levels up.

The fix I have in mind is to walk up the configured path until an existing folder turns up. If none exists, for example because the whole drive is gone, the dialog falls back to the default project directory. That directory is already the value `DoAttach` writes into the setting when it is empty, so it is the natural "home" for this setting. Opening there is consistent with what a fresh installation shows.

Walking up the path creates a new hazard in the lines after the dialog. The result of `dialog.ShowDialog()` is ignored, and `dialog.SelectedPath` is always passed to `ValidateValue` and, if it validates, written to the text box and to the property. With the current code that is mostly harmless. When the configured folder exists and the user cancels, `SelectedPath` is still that same folder, so the property is set to its own value and `TcGatewaySettingPropertyValidatorOnPropertyChanged` sees no difference. Once the dialog can preselect a parent folder, a cancel would leave the parent in `SelectedPath`. The code would then write it as the new cache path and raise the change warning. So I capture the `DialogResult` and return early unless it is `DialogResult.OK`. The early `return` sits inside the `using` for the dialog, so the dialog is still disposed.

For the walk I add a small static helper, `GetClosestExistingFolder`. It returns null for null, empty or whitespace input. It also returns null for paths that are not rooted. A relative string typed into the text box would otherwise be resolved against the process's current directory, which has nothing to do with where the user wants the cache. For rooted paths it loops: if the folder exists it is returned, otherwise `System.IO.Path.GetDirectoryName` moves one level up. At a root such as "X:\" that call returns null, which ends the loop cleanly.

The text box is free text, so the helper has to cope with junk. `Path.IsPathRooted` and `GetDirectoryName` throw `ArgumentException` for illegal characters, and an overlong path gives `PathTooLongException`. Both are caught and mean "no usable folder". The browse button should still work when the field holds garbage. The user presses it precisely to replace that garbage.

A second helper, `GetInitialBrowseFolder`, combines the two candidates. It tries the configured path first and the default project directory second, using the same walk for both. The default directory could itself be missing if someone deleted it. If both come back null, `SelectedPath` is left untouched and the dialog behaves as it does today.

The default directory has to come from somewhere. `DoAttach` already reads `_PREDEFINED/PATH/DEFAULT_PROJECT_DIRECTORY`, but only when the stored cache path is empty. I read it unconditionally into a new field, `m_DefaultTcCachePath`, and reuse that field in the empty-path branch instead of a second `GetValue` call. The stored-value logic stays the same: an empty setting is still replaced by the default and written back with `SetValue`. The only difference is that the default setting is now read before the cache path setting, which has no observable effect. I did consider asking the settings service again inside `ShowDialog`. Reading it once at attach fits how this class already builds its state in `DoAttach`, and `ShowDialog` only runs after attach anyway.

Other approaches were possible. I could keep the single `Directory.Exists` check and only add the default directory as a fallback. But that skips the most common case, a missing leaf folder, where the parent is clearly the better start. I could also create the missing folder before opening the dialog. That would be a side effect the user never asked for, and it would quietly hide that the path is broken. Starting nearby and letting the user choose keeps the dialog purely a chooser.

Two examples make the difference concrete. Suppose the property holds "D:\TcCache\Project1", Project1 was deleted, and "D:\TcCache" exists. Today the existence check fails, nothing is preselected, and the dialog opens at its generic start. With the new lines the walk tests "D:\TcCache\Project1" (missing), then "D:\TcCache" (exists), and the dialog opens there. Now suppose the property holds "X:\cache" and drive X is unplugged. The walk tests "X:\cache", then "X:\", and stops because `GetDirectoryName` of the root is null. The fallback then opens the dialog in the default project directory, provided that exists.

In both examples, pressing Cancel used to run validation and assignment on whatever `SelectedPath` held. Now it returns before `ValidateValue` is reached. The text box, the property and `m_TcCachePathCurrentValue` stay as they were, and no warning appears. Pressing OK behaves exactly as before. The chosen path is validated, the text box is set first, then the property, and the change warning follows if the path really differs from the confirmed one.

I also update the summary of `TcCacheLocation`, which describes the browse button, so that it mentions where the dialog starts. The comment above the old existence check now describes the three-step choice instead of "only used if the path already exists". The public attach methods keep their names and signatures, so the settings page wiring that probably finds them by name is unaffected.

A test should pin down `GetClosestExistingFolder` against a temporary directory tree. An existing folder returns itself, a missing leaf returns its parent, and a path whose root does not exist returns null. It should also return null for null, whitespace, a relative path, and a string with illegal path characters. A UI-level check should confirm that cancelling the browse dialog leaves the property value unchanged and raises no change warning, even when the dialog opened at a parent folder.

@@ -31,9 +31,15 @@
         /// Last path the user confirmed; the warning compares against it and a cancel restores it.
         /// </summary>
         private string m_TcCachePathCurrentValue;
-
-        /// <summary>
-        /// Attaches the browse button for the cache location.
+        /// <summary>
+        /// Default project directory read from the settings service; the browse dialog starts
+        /// there when neither the configured path nor any of its parents exists.
+        /// </summary>
+        private string m_DefaultTcCachePath;
+
+        /// <summary>
+        /// Attaches the browse button for the cache location. The dialog opens at the configured
+        /// folder, its closest existing parent or the default project directory.
         /// </summary>
         /// <param name="ctrl">The control.</param>
         public void TcCacheLocation(Control ctrl)
@@ -93,16 +99,26 @@
                 dialog.ShowNewFolderButton = true;
                 dialog.Description = TcGatewayUiResources.TcGatwayCacheSettingPathOpenFileDialogCaption;
 
-                // Initial folder - only used if the path already exists
-                if (System.IO.Directory.Exists((string)adptr.PropertyValue))
-                {
-                    dialog.SelectedPath = (string)adptr.PropertyValue;
-                }
-
+                // Initial folder - the configured path, its closest existing parent or the
+                // default project directory, whichever exists first
+                string initialFolder = GetInitialBrowseFolder((string)adptr.PropertyValue);
+                if (initialFolder != null)
+                {
+                    dialog.SelectedPath = initialFolder;
+                }
+
+                DialogResult dialogResult;
                 using (new InterceptHelper())
                 {
                     // Open the dialog
-                    dialog.ShowDialog();
+                    dialogResult = dialog.ShowDialog();
+                }
+
+                // The preselected folder may only be a parent of the configured path, so a
+                // cancelled dialog must not be taken as a selection
+                if (dialogResult != DialogResult.OK)
+                {
+                    return;
                 }
 
                 // set the text of text box as this must to be reflected in the text box rather then in property value
@@ -114,6 +130,61 @@
                     adptr.PropertyValue = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the folder the browse dialog starts in.
+        /// </summary>
+        /// <param name="configuredPath">The path currently held by the property.</param>
+        /// <returns>The closest existing folder of the configured path, otherwise of the default
+        /// project directory; null if neither yields an existing folder.</returns>
+        private string GetInitialBrowseFolder(string configuredPath)
+        {
+            return GetClosestExistingFolder(configuredPath) ?? GetClosestExistingFolder(m_DefaultTcCachePath);
+        }
+
+        /// <summary>
+        /// Walks up the given path until an existing folder is found.
+        /// </summary>
+        /// <param name="path">A rooted folder path, possibly no longer existing.</param>
+        /// <returns>The path itself or its closest existing parent; null if the path is empty,
+        /// not rooted, not a valid path or no part of it exists.</returns>
+        private static string GetClosestExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // relative text would be resolved against the process directory, which has
+                // nothing to do with the cache location
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                string current = path;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    // null once the root is reached
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // the text typed into the box is no valid path; there is nothing to walk up
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // same as above, the path cannot be examined
+            }
+            return null;
         }
 
         private void ShowPathChangeWarningMsg()
@@ -145,11 +216,13 @@
             m_Properties = new Dictionary<string, IPropertyAdapter>();
 
             ISettingsService service = (ISettingsService)WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.SettingsService");
+            // Kept for the browse dialog, which starts there when the configured path is gone
+            m_DefaultTcCachePath = service.GetValue<string>("_PREDEFINED/PATH/DEFAULT_PROJECT_DIRECTORY");
             var tcCachePath = service.GetValue<string>("TcGatwaySettings/TcCachePathTextBox");
             // If not previously used set the default project directory
             if (string.IsNullOrEmpty(tcCachePath))
             {
-                tcCachePath = service.GetValue<string>("_PREDEFINED/PATH/DEFAULT_PROJECT_DIRECTORY");
+                tcCachePath = m_DefaultTcCachePath;
                 service.SetValue("TcGatwaySettings/TcCachePathTextBox", tcCachePath);
             }
             m_Properties.Add("TcGatwaySettings/TcCachePathTextBox", new TcGatewaySettingPropertyValidator(
